The log columns window sorts channels into engine, computed, wideband and GPS groups, but the grouping is only for show. Turning off everything computed, or turning on all of GPS, means clicking every channel by hand, because the bulk buttons act on the whole list. Nothing shows how much of a group is recorded, and a long group cannot be moved out of the way. Each group's header should show how many of its channels are on, switch the whole group on or off with an immediate save, and fold and unfold the group. A fold should survive ALL, NONE and DEFAULTS, but need not outlast the window.

The window already knows about groups, but only for as long as it takes to build the list. AddSection filters the channels with a Match delegate, puts a Label above them and adds one Toggle per channel. After that the grouping is gone. The Label is a local called header, inGroup is a local list, and the only thing kept is _toggles, a flat list with no record of which toggle belongs to which section.

That is why the gap exists. Between a click on one toggle and the bulk buttons, which by the file's own description change many keys and rebuild the whole list, there is no middle step. Someone who wants every computed channel out of the next recording has to click each of them, or press NONE and tick everything else again. The header cannot help, since it is a plain Label with fixed text and no handler.

The first thing I need is therefore something that remembers a section. I replace _toggles with a list of Group objects, each holding its header controls and its own toggles. The flat list is only cleared and added to in the places I am touching, and LayoutToggles finds its toggles by walking _flow.Controls instead. Once the groups exist, LayoutToggles can walk them directly and no longer has to guess from a failed cast that a control must be a header.

For switching a group I considered going through the existing bulk path: set the keys, save, call Build. It would work, but Build empties _flow and refills it, which is likely to throw the list back to the top. That is tolerable for a button that changes everything and poor for one that sits halfway down a long list. SetGroup instead updates the group's own toggles where they are: it sets On, writes the key through _set, invalidates each toggle, and then saves once for the whole group.

SetGroup writes every key in the group, even those whose toggle already shows the wanted state. Skipping them would save a little work, but it would trust the toggle to match the set. Toggles take their state from _set when they are built, so if anything else changed the set in the meantime, a skipped key would stay wrong while the screen claimed otherwise. Writing all of them guarantees that what is shown after the click is what was saved.

The count belongs in the header text, in the same "n OF m" form that the window title uses. I take it from the group's toggles and not from _set.Count, because that call is given the engine and reports on the whole list. Suppose the wideband group holds afr switched on and lambda switched off. Today its header reads WIDEBAND and clicking it does nothing. With the new lines it reads "-   WIDEBAND   /   1 OF 2 ON". One click on GROUP ON sets both keys, saves once, and the text becomes "-   WIDEBAND   /   2 OF 2 ON". A click on the lambda toggle alone gives the same text through the ordinary handler, which now refreshes its group's header as well as the title.

Folding needs more care because Build throws the groups away and makes new ones. If the folded state lived on the Group, pressing ALL with the engine section folded would spring it open again. So the form keeps a separate list of folded names, and AddSection consults it when it creates each toggle. The title cannot serve as that name: the GPS title has two wordings depending on whether _engine.Gps is null, so a meter connecting between two builds would lose the fold. Each section gets a short fixed name for this purpose, which never appears on screen.

Folding hides the toggles by setting Visible and leaves them in the panel. A flow panel skips hidden controls, so the space closes up by itself. The flow breaks still come out right: the last toggle's break normally starts the next header on a fresh line, and when that toggle is hidden the header's own break does the same job. Folding touches neither _set nor the file, and hidden channels still count. A folded engine group still shows its tally, with a plus sign in place of the minus, and GROUP OFF on a folded group works and is reflected in the number.

Sizing has one trap. If LayoutToggles dealt only with what is showing, resizing the window while a group is folded and then unfolding it would bring back toggles at their old width. Walking the groups sets the width of every toggle, hidden or not. With each Skin.S(n) taken as n and an available width of 1349 in four columns, a toggle comes out at 1349 / 4 - 8 = 329, exactly as today, and a header with its left margin of 4 is 1345 wide.

Inside the header, the two switches take the width their text needs plus some slack, at the right-hand end, and the title takes the rest. If GROUP ON and GROUP OFF prefer 64 and 70 pixels, they get 80 and 86, and the title gets 1345 - 166 = 1179. I measure the text because fonts are given in points while the layout is given in scaled pixels, so fixed widths could clip at some scales. The header keeps the height of S(28) and the margins that the old label had, so headerPitch in Arrange, which trims the list to whole rows, stays correct. Only its comment needs the new word.

For the clickable parts I use LinkLabel from Windows Forms and not more BigButton controls. A BigButton in this window is a large bottom-row control, and squeezing two of them into a line 28 units high would probably look wrong. A LinkLabel looks like the present header text, underlines on hover, can be reached with Tab and answers to Enter. The consequence is that headers become tab stops, which I think is right for something that now does work. The switch that would change nothing is drawn in Skin.Dim but stays clickable, so keyboard focus does not jump away after use.

I label the switches GROUP ON and GROUP OFF so that they cannot be mistaken for the ALL and NONE buttons, which keep their meaning and act on folded groups too. Every group starts open, so the window first appears with all its channels showing, as now. Remembering folds between openings would mean storing a new setting, and that is more than this need justifies. The window is opened both from the dashboard and from the logs window with an engine and its column set, and the constructor they use does not change.

The file comments that describe a header label and a section label become wrong, so I mend them alongside: the opening description, the note on saving, the pitch comment in Arrange, and the ones around Build and LayoutToggles. The explanatory subtitle stays as it is, because it has a fixed amount of room and the new header texts say what they do.

A check should pin down these things. GROUP OFF on one section changes only that section's keys and saves once. The header count and the title count both follow a single toggle and a group switch. A folded section stays folded after ALL, NONE and DEFAULTS, including when the GPS wording changes between builds. A section folded, resized and unfolded shows toggles at the current column width. Folding on its own leaves every channel's state as it was. Finally, a section with no matching channel still adds no header, so an empty group never shows a "0 OF 0".

@@ -1,10 +1,12 @@
 /*
  * Builds the window that lists every loggable channel and lets each be switched on or off. Build
  * asks LogSet.Available for the channels and hands them to AddSection four times, each with a
- * Match delegate that picks that group's keys; each group gets a header label followed by one
- * Toggle per channel. A click on a toggle flips it and writes the change through _set at once,
- * while ALL, NONE and DEFAULTS change many keys and then rebuild the whole list. Arrange places
- * everything from the client size, and LayoutToggles then sizes the rows into columns.
+ * Match delegate that picks that group's keys; each group gets a header line followed by one
+ * Toggle per channel. The header counts the group's ticked channels, folds the group away and
+ * switches all of it on or off. A click on a toggle flips it and writes the change through _set
+ * at once, and a header does the same for its own toggles in place, while ALL, NONE and DEFAULTS
+ * change many keys and then rebuild the whole list. Arrange places everything from the client
+ * size, and LayoutToggles then sizes the headers, and the rows into columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     // The list is GROUPED rather than alphabetical: by where the number comes from - the
     // engine computer's own value, worked out here, the wideband meter, or GPS.
     //
-    // Every toggle is saved as soon as it is clicked, through LogSet.Save.
+    // Every toggle is saved as soon as it is clicked, through LogSet.Save, and so is a group
+    // switched from its header. Which groups are folded is not saved: that lasts only as long
+    // as the window does.
     internal class LogColumnsForm : Form
     {
         /// <summary>
@@ -41,12 +45,46 @@
         readonly BigButton _defaults = new BigButton();
         readonly BigButton _close = new BigButton();
 
-        // The toggles built for the current list.
-        readonly List<Toggle> _toggles = new List<Toggle>();
+        // The groups built for the current list, in the order they appear on screen.
+        readonly List<Group> _groups = new List<Group>();
+
+        // The names of the folded groups. Kept apart from the groups themselves, since Build
+        // makes new ones every time.
+        readonly List<string> _folded = new List<string>();
 
         // Which group a channel belongs to. The engine section takes whatever none of the
         // other sections claim, so a channel added later is never hidden from the list.
         delegate bool Match(string key);
+
+        // One section of the list: its header line and the toggles under it.
+        sealed class Group
+        {
+            // Stays the same whatever the title says, so that a fold outlives a rebuild.
+            public readonly string Name;
+            public readonly string Title;
+
+            // Fold carries the title and the count; the two switches sit at the right-hand end.
+            public readonly Panel Header = new Panel();
+            public readonly LinkLabel Fold = new LinkLabel();
+            public readonly LinkLabel TurnOn = new LinkLabel();
+            public readonly LinkLabel TurnOff = new LinkLabel();
+
+            public readonly List<Toggle> Toggles = new List<Toggle>();
+
+            public Group(string name, string title)
+            {
+                Name = name;
+                Title = title;
+            }
+
+            public int CountOn()
+            {
+                int on = 0;
+                foreach (Toggle t in Toggles)
+                    if (t.On) on++;
+                return on;
+            }
+        }
 
         public LogColumnsForm(Engine engine, LogSet set)
         {
@@ -149,7 +187,7 @@
             // The height below the first section header is trimmed to a whole number of rows,
             // so no toggle is shown cut in half at the bottom of the list.
             int rowPitch = Skin.S(44) + Skin.S(6);                   // toggle height + Margin.Vertical
-            int headerPitch = Skin.S(28) + Skin.S(10) + Skin.S(2);   // section label height + Margin.Vertical
+            int headerPitch = Skin.S(28) + Skin.S(10) + Skin.S(2);   // section header height + Margin.Vertical
             // Taking each Skin.S(n) as n, a 760-high client gives buttonsTop 688 and listHeight
             // 588; spare is 588 - 12 - 40 = 536, which holds 10 rows of 50, so listHeight becomes
             // 12 + 40 + 500 = 552. When spare is not more than one row, the height is left
@@ -183,36 +221,76 @@
             Build();
         }
 
-        Label Section(string text, Color color)
-        {
-            return new Label
-            {
-                Text = text,
-                Font = new Font("Segoe UI", 8, FontStyle.Bold),
-                ForeColor = color,
-                Height = Skin.S(28),
-                TextAlign = ContentAlignment.MiddleLeft,
-                Margin = new Padding(Skin.S(4), Skin.S(10), 0, Skin.S(2)),
-            };
+        // Switches one group's channels and leaves the others alone. The toggles are updated
+        // where they are, with no rebuild, and there is one Save for the whole group.
+        void SetGroup(Group g, bool on)
+        {
+            foreach (Toggle t in g.Toggles)
+            {
+                t.On = on;
+                _set.Set(t.Key, on);
+                t.Invalidate();
+            }
+            _set.Save();
+            UpdateHeader(g);
+            UpdateTitle();
+        }
+
+        bool IsFolded(Group g) { return _folded.Contains(g.Name); }
+
+        // A folded group hides its toggles and keeps its header; its channels stay as they were.
+        void FlipFold(Group g)
+        {
+            // Remove is false when the name was not there, that is, when the group was open.
+            if (!_folded.Remove(g.Name)) _folded.Add(g.Name);
+            bool show = !IsFolded(g);
+            _flow.SuspendLayout();
+            foreach (Toggle t in g.Toggles) t.Visible = show;
+            _flow.ResumeLayout();
+            UpdateHeader(g);
+        }
+
+        void SetupHeader(Group g, Color color)
+        {
+            g.Header.Height = Skin.S(28);
+            g.Header.Margin = new Padding(Skin.S(4), Skin.S(10), 0, Skin.S(2));
+            SetupLink(g, g.Fold, color, delegate { FlipFold(g); });
+            g.Fold.TextAlign = ContentAlignment.MiddleLeft;
+            SetupLink(g, g.TurnOn, Skin.Text, delegate { SetGroup(g, true); });
+            g.TurnOn.Text = "GROUP ON";
+            SetupLink(g, g.TurnOff, Skin.Text, delegate { SetGroup(g, false); });
+            g.TurnOff.Text = "GROUP OFF";
+        }
+
+        void SetupLink(Group g, LinkLabel link, Color color, LinkLabelLinkClickedEventHandler onClick)
+        {
+            link.Font = new Font("Segoe UI", 8, FontStyle.Bold);
+            link.LinkColor = color;
+            link.ActiveLinkColor = color;
+            link.LinkBehavior = LinkBehavior.HoverUnderline;
+            link.TextAlign = ContentAlignment.MiddleRight;
+            link.LinkClicked += onClick;
+            g.Header.Controls.Add(link);
         }
 
         void Build()
         {
-            // Layout is suspended while the list is emptied and refilled, and _toggles is cleared
-            // along with it.
+            // Layout is suspended while the list is emptied and refilled, and _groups is cleared
+            // along with it. _folded is not, so a folded group comes back folded.
             _flow.SuspendLayout();
             _flow.Controls.Clear();
-            _toggles.Clear();
+            _groups.Clear();
 
             List<KeyValuePair<string, string>> all = LogSet.Available(_engine);
 
             // The sections are added in this order, which is the order they appear on screen.
-            AddSection("ENGINE   /   FROM THE ECU", Skin.Cyan, all,
+            AddSection("engine", "ENGINE   /   FROM THE ECU", Skin.Cyan, all,
                 delegate(string k) { return !IsDerived(k) && !IsWideband(k) && !k.StartsWith("gps_"); });
-            AddSection("COMPUTED", Skin.Pink, all, delegate(string k) { return IsDerived(k); });
-            AddSection("WIDEBAND", Skin.Pink, all, delegate(string k) { return IsWideband(k); });
-            // The header wording depends only on whether _engine.Gps is null.
-            AddSection(_engine.Gps != null ? "GPS   /   OFF BY DEFAULT"
+            AddSection("computed", "COMPUTED", Skin.Pink, all, delegate(string k) { return IsDerived(k); });
+            AddSection("wideband", "WIDEBAND", Skin.Pink, all, delegate(string k) { return IsWideband(k); });
+            // The title's wording depends only on whether _engine.Gps is null.
+            AddSection("gps",
+                       _engine.Gps != null ? "GPS   /   OFF BY DEFAULT"
                                            : "GPS   /   OFF BY DEFAULT, AND NO METER CONNECTED YET",
                        Skin.Dim, all, delegate(string k) { return k.StartsWith("gps_"); });
 
@@ -221,7 +299,8 @@
             UpdateTitle();
         }
 
-        void AddSection(string title, Color color, List<KeyValuePair<string, string>> all, Match match)
+        void AddSection(string name, string title, Color color,
+                        List<KeyValuePair<string, string>> all, Match match)
         {
             List<KeyValuePair<string, string>> inGroup = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, string> c in all)
@@ -229,12 +308,16 @@
             // A group with no matching channel adds no header either.
             if (inGroup.Count == 0) return;
 
-            Label header = Section(title, color);
-            _flow.Controls.Add(header);
+            Group g = new Group(name, title);
+            SetupHeader(g, color);
+            _groups.Add(g);
+            _flow.Controls.Add(g.Header);
             // The break after the header puts its toggles on the next line, and the break after
-            // the last toggle makes the next header start a fresh line.
-            _flow.SetFlowBreak(header, true);
-
+            // the last toggle makes the next header start a fresh line. When the group is folded
+            // no toggle shows, and the header's own break does that instead.
+            _flow.SetFlowBreak(g.Header, true);
+
+            bool show = !IsFolded(g);
             Toggle last = null;
             foreach (KeyValuePair<string, string> c in inGroup)
             {
@@ -242,21 +325,24 @@
                 t.Key = c.Key;
                 t.Caption = c.Value;
                 t.On = _set.On(c.Key);
+                t.Visible = show;
                 // The handler captures t, flips it, saves straight away and repaints only this
-                // toggle and the title count, with no rebuild.
+                // toggle, its group's header and the title count, with no rebuild.
                 t.Click += delegate
                 {
                     t.On = !t.On;
                     _set.Set(t.Key, t.On);
                     _set.Save();
                     t.Invalidate();
+                    UpdateHeader(g);
                     UpdateTitle();
                 };
                 _flow.Controls.Add(t);
-                _toggles.Add(t);
+                g.Toggles.Add(t);
                 last = t;
             }
             if (last != null) _flow.SetFlowBreak(last, true);
+            UpdateHeader(g);
         }
 
         static bool IsDerived(string key)
@@ -272,7 +358,7 @@
         /// </summary>
         static bool IsWideband(string key) { return key == "afr" || key == "lambda"; }
 
-        // As many columns as fit, up to four. The section labels take the full width, so each
+        // As many columns as fit, up to four. The section headers take the full width, so each
         // one sits on a line of its own with its toggles beneath.
         void LayoutToggles()
         {
@@ -284,17 +370,42 @@
             // and 4.
             int cols = Math.Max(1, Math.Min(4, avail / Skin.S(310)));
             _flow.SuspendLayout();
-            foreach (Control c in _flow.Controls)
-            {
-                Toggle t = c as Toggle;
-                // Anything that is not a Toggle, such as the section labels, is stretched across
-                // the full width.
-                if (t == null) { c.Width = Math.Max(1, avail - c.Margin.Horizontal); continue; }
+            foreach (Group g in _groups)
+            {
+                g.Header.Width = Math.Max(1, avail - g.Header.Margin.Horizontal);
+                LayoutHeader(g);
                 // In the example above each toggle is 1349 / 4 - 8 = 329 wide, and a toggle is
-                // never narrower than S(120).
-                t.Width = Math.Max(Skin.S(120), avail / cols - t.Margin.Horizontal);
+                // never narrower than S(120). The toggles of a folded group are sized too, so
+                // they fit when it is opened again.
+                foreach (Toggle t in g.Toggles)
+                    t.Width = Math.Max(Skin.S(120), avail / cols - t.Margin.Horizontal);
             }
             _flow.ResumeLayout();
+        }
+
+        // The two switches take what their text needs at the right-hand end, and the title gets
+        // the rest of the line.
+        void LayoutHeader(Group g)
+        {
+            int h = g.Header.Height;
+            int slack = Skin.S(16);
+            int onW = g.TurnOn.PreferredWidth + slack;
+            int offW = g.TurnOff.PreferredWidth + slack;
+            int foldW = Math.Max(1, g.Header.Width - onW - offW);
+            g.Fold.SetBounds(0, 0, foldW, h);
+            g.TurnOn.SetBounds(foldW, 0, onW, h);
+            g.TurnOff.SetBounds(foldW + onW, 0, offW, h);
+        }
+
+        // Writes the fold mark, the title and the group's own count into its header.
+        void UpdateHeader(Group g)
+        {
+            int on = g.CountOn();
+            g.Fold.Text = string.Format("{0}   {1}   /   {2} OF {3} ON",
+                                        IsFolded(g) ? "+" : "-", g.Title, on, g.Toggles.Count);
+            // A switch that would change nothing is dimmed, but it can still be clicked.
+            g.TurnOn.LinkColor = on < g.Toggles.Count ? Skin.Text : Skin.Dim;
+            g.TurnOff.LinkColor = on > 0 ? Skin.Text : Skin.Dim;
         }
 
         void UpdateTitle()
